Listeners that want to react when an item edit ends are told only that it ended. The same parameterless signal covers confirming a move, cancelling, storing and selling. It also comes before the work is done, so a store the item turns down looks just like one that succeeds. Let listeners learn which item was edited and how the edit really ended, including a refused store, once the outcome is settled. Everything that listens to the present signal must keep working, with the same timing and order of calls.

Four paths end an edit here: storing, selling after the confirmation dialog, confirming the move and cancelling it. Each opens with OnItemEditFinished, a static System.Action with no arguments. A listener knows that some edit is over, but not which item it concerned or which of the four choices was made. Nothing in the signal separates them.

Timing is the second half of the problem. In the store path the event is raised, the game mode is disabled, and only then does StoreEditableItem run and return a bool. That bool decides whether the stored message appears and is then dropped. So when the event fires, the answer does not exist yet, and when it does exist nobody outside hears it.

The obvious move is to give OnItemEditFinished a parameter, and I reject it for two reasons. The shop screen attaches and detaches HandleOnItemEditFinished on this event, presumably as a method with no parameters, so a changed delegate type would break it. And even with a parameter, an event raised first could only carry the intention to store, not the result.

Moving OnItemEditFinished to the end of each path is no better. Its early position may well matter, since a listener could rely on hearing it while the game mode is still active. The header comment states that it comes first, so I treat that as a promise. The old event keeps its type, its place and its empty default handler.

That leaves a second event, OnItemEditEnded, raised last in every path and carrying an EditResult. The result holds the item and an EditOutcome. I start it with an empty handler just as the existing event does, so raising it with no subscribers is harmless and both events follow the same convention.

For the outcomes I want Confirmed, Cancelled, Stored, StoreRefused and Sold. The refused store gets a value of its own instead of a success flag beside Stored, because a flag would mean something for one outcome only, and a listener that forgot to read it would repeat today's mistake. Listeners that only care whether the item left the board get ItemRemoved, which is true for Stored and Sold and false otherwise.

Take a tap on store where StoreEditableItem returns true. Under the present lines a listener gets one call with no data, then the mode is disabled, the item is stored and the message is shown. Under the new lines the same things happen in the same order, and afterwards OnItemEditEnded arrives with Outcome equal to Stored and ItemRemoved equal to true.

Now take the same tap where StoreEditableItem returns false. Today the listener gets exactly the same parameterless call, and the rest is silence: no message and no further signal. With the new lines that first call is unchanged and there is still no message, but OnItemEditEnded then arrives with StoreRefused and ItemRemoved equal to false. This is the case where a listener would otherwise draw the wrong conclusion.

In the confirm and cancel paths the callback runs between OnItemEditFinished and the disabling of the game mode. The report has to wait for both, so it goes after the mode is disabled. The callbacks are plain actions with no result, so Confirmed means that the player confirmed and the callback ran, not that some later check accepted the position. The board cell passes its commit wrapped in a lambda, which probably means a return value is being discarded there; carrying that through would change the constructor, and I leave that alone.

Selling is reported after SellEditableItem has run. No result from that call is used here, so Sold rests on the call having returned. If it throws, the report is never made, which is right: listeners should not hear of a sale that did not complete. The same holds for an exception from storing or from either callback.

What the result should carry for the item needs some thought. An id alone would be tidy, but passing the IEditableItem avoids fixing the id's type in a new public signature and lets listeners ask for whatever they need. The cost is that after a store or a sale the object behind it may already be on its way to destruction. The comment on the property therefore warns against holding on to it or using its transform in those cases. Whether each item's id is still readable at that point is something to check in the item classes.

Raising the event last also limits the harm a listener can do. By then the mode is off, the item has been dealt with and the stored message has been presented, so a handler that throws or starts another edit cannot leave this one half finished. I put the raise in one small method, ReportEditEnded, so the four paths only name their outcome and the rule about being last is written down once.

I nest EditOutcome and EditResult in the controller, because they mean nothing without its event and nesting keeps two fairly general names out of the shared namespace. The result has private setters, since one instance goes to every subscriber and none of them should be able to alter what the next one reads. The header comment also needs a sentence on the new signal, as it describes when events are raised.

Tests should use a fake item whose StoreEditableItem result can be chosen, and record the order of calls. They should pin that each path raises OnItemEditFinished once before its work and OnItemEditEnded once after it, with the right outcome and the same item. The refused store deserves its own case, checking that StoreRefused arrives and ItemRemoved is false. A last check should run a path with no subscribers on the new event, to hold the empty default in place.

@@ -4,6 +4,7 @@
  * subscribes for dismiss events. Taps coming back from the view end editing through the item and
  * the game mode manager, raising OnItemEditFinished first. Confirm and cancel hand off to the
  * callbacks given at construction, while selling goes through a separate confirmation dialog.
+ * Once that work is done, OnItemEditEnded reports the item and the way its edit ended.
  * OnViewDismiss undoes the registration and following set up in ShowView.
  */
 using System;
@@ -24,6 +25,77 @@
 		/// nothing has subscribed.
 		/// </summary>
 		public static event System.Action OnItemEditFinished = () => {};
+
+		/// <summary>
+		/// Raised after the work behind the player's choice is done, so the result tells what
+		/// really happened to the item. OnItemEditFinished is raised before that work starts and
+		/// cannot know. Starts with an empty handler for the same reason as OnItemEditFinished.
+		/// </summary>
+		public static event System.Action<EditResult> OnItemEditEnded = (result) => {};
+
+		/// <summary>
+		/// The ways in which a choice on the edit panel can end an edit.
+		/// </summary>
+		public enum EditOutcome
+		{
+			/// <summary>
+			/// The player confirmed the move and the confirm callback has run.
+			/// </summary>
+			Confirmed,
+
+			/// <summary>
+			/// The player cancelled the move and the cancel callback has run.
+			/// </summary>
+			Cancelled,
+
+			/// <summary>
+			/// The item was put into storage.
+			/// </summary>
+			Stored,
+
+			/// <summary>
+			/// The player chose to store the item, but the item reported that it was not stored.
+			/// Editing is over all the same.
+			/// </summary>
+			StoreRefused,
+
+			/// <summary>
+			/// The player confirmed the sale and the item was sold.
+			/// </summary>
+			Sold
+		}
+
+		/// <summary>
+		/// Describes one ended edit. The same instance goes to every subscriber, so it cannot be
+		/// changed from outside.
+		/// </summary>
+		public class EditResult
+		{
+			/// <summary>
+			/// The item that was edited. When ItemRemoved is true its object may be about to be
+			/// destroyed, so do not keep it or use its transform.
+			/// </summary>
+			public IEditableItem Item { get; private set; }
+
+			public EditOutcome Outcome { get; private set; }
+
+			/// <summary>
+			/// True when the edit took the item off the board, by storing or by selling it.
+			/// </summary>
+			public bool ItemRemoved
+			{
+				get
+				{
+					return Outcome == EditOutcome.Stored || Outcome == EditOutcome.Sold;
+				}
+			}
+
+			public EditResult(IEditableItem item, EditOutcome outcome)
+			{
+				Item = item;
+				Outcome = outcome;
+			}
+		}
 
 		ReusableView _reusableView;
 		ItemEditView _itemEditView;
@@ -162,6 +234,13 @@
 			if(_item.StoreEditableItem())
 			{
 				ShowItemStoredMessage();
+				ReportEditEnded(EditOutcome.Stored);
+			}
+			else
+			{
+				// OnItemEditFinished has already gone out by now, so this is the only way for
+				// listeners to learn that the item was not stored.
+				ReportEditEnded(EditOutcome.StoreRefused);
 			}
 		}
 
@@ -184,6 +263,7 @@
 			OnItemEditFinished();
 			GameModeManager.Instance.DisableCurrentGameMode();
 			_item.SellEditableItem();
+			ReportEditEnded(EditOutcome.Sold);
 		}
 
 		public void ConfirmMove()
@@ -191,6 +271,9 @@
 			OnItemEditFinished();
 			_positionConfirmedCallback();
 			GameModeManager.Instance.DisableCurrentGameMode();
+			// The callback returns nothing, so this reports the player's choice and not whether
+			// the new position was accepted.
+			ReportEditEnded(EditOutcome.Confirmed);
 		}
 
 		public void CancelTapped()
@@ -198,6 +281,16 @@
 			OnItemEditFinished();
 			_positionCancelledCallback();
 			GameModeManager.Instance.DisableCurrentGameMode();
+			ReportEditEnded(EditOutcome.Cancelled);
+		}
+
+		/// <summary>
+		/// Must be the last call of every path that ends an edit. By then the outcome is settled,
+		/// and a subscriber that throws or starts another edit cannot leave this one half done.
+		/// </summary>
+		void ReportEditEnded(EditOutcome outcome)
+		{
+			OnItemEditEnded(new EditResult(_item, outcome));
 		}
 
 		void ShowItemStoredMessage()
